The source filter stores a date range and an on/off flag, but it cannot say whether a given item date passes. Each caller has to combine the three values itself and can easily get the flag, the boundaries or a missing end date wrong. CSource_FilterObject should answer this through a public IsInDateRange(DateTime), with an unset end date meaning no upper limit. Existing accessors must behave as before.

The class is a plain holder. Its header says that each option is a field whose accessors store and return it unchanged, and GetDateModificationCheck does just that with the flag. The flag and the two dates only mean something together, yet nothing here combines them. The migration code casts the filter to CSource_FilterObject and compares a message's DeliveryTime with GetStartDate itself, so the rule for what is in range sits with the caller. Any further caller would have to write that rule again.

I want the rule next to the flag it depends on, as one method that takes a date and returns a bool. It takes a DateTime and not a message, because the filter has no reason to know about mail types. I considered having the date setters reject or normalise values, but that would change what callers get back from the getters, and the job info writer stores the start date from there. A separate question that only reads the fields leaves stored jobs alone. Callers that hold the interface type need the same cast the migration code already uses, which is acceptable for a first step.

The order of the checks matters. With the flag off, every item passes, whatever the dates are. With it on, an item before the start fails, and both boundaries count as inside. The awkward case is an end date nobody has set: a DateTime field then holds DateTime.MinValue, and a bare comparison would turn away practically every item. I treat that value as an open end. An unset start needs no special case, since no date is earlier than DateTime.MinValue.

Take the flag on, a start of 1 March 2024 00:00 and an end of 31 March 2024 00:00. Today the class can only report the flag and the two dates, and the caller does the rest. With the new method, 31 March 00:00 gives true, while 31 March 09:00 gives false, because the time of day counts. I keep that literal and do not stretch the end to the whole day, since an end date may carry a deliberate time. With the same start and no end date, 5 April gives true and 28 February gives false.

A reversed range still goes unchecked, and with the flag on it lets nothing through, which follows from the two comparisons. DateTime comparison also ignores the Kind, so the caller must pass a date on the same clock as the bounds; the comment should say so. The header needs a sentence on the new member, because it describes the class as accessors only. Tests should pin the flag being off, both exact boundaries, one tick outside each of them, and the unset end. Moving the migration code over to this method is a separate step, and its end-date comparison has to be checked first.

@@ -2,9 +2,10 @@
  * Holds a job's source filter options. These are a date range with an on/off flag, a timeout and a
  * skip-incremental flag. There are also three pairs of a flag and a folder name, for a separate
  * folder with hierarchy, a separate folder without hierarchy, and an all-mail folder. Each option
- * is a field whose accessors store and return it unchanged. Nothing checks that the start date
- * precedes the end date or that the timeout is positive. The job info writer reads every option,
- * and the empty and deleted folder members throw.
+ * is a field whose accessors store and return it unchanged. IsInDateRange applies the date flag
+ * and both dates to one item date. Nothing checks that the start date precedes the end date or
+ * that the timeout is positive. The job info writer reads every option, and the empty and deleted
+ * folder members throw.
  */
 using CLoud_Interfaces;
 using System;
@@ -69,6 +70,31 @@
             return m_bIsDateModificationCheck;
         }
 
+        /// <summary>
+        /// Tells whether an item with the given date passes the date filter. While the date flag is
+        /// off, every item passes. While it is on, both boundary dates belong to the range. An end
+        /// date of DateTime.MinValue counts as not set and leaves the range without an upper limit.
+        /// </summary>
+        /// <param name="dtItemDate">
+        /// Compared as it stands, with its time of day and without any time zone conversion, so it
+        /// has to be on the same clock as the start and end dates.
+        /// </param>
+        public bool IsInDateRange(DateTime dtItemDate)
+        {
+            if (!m_bIsDateModificationCheck)
+            {
+                return true;
+            }
+
+            if (dtItemDate < m_dtStartDate)
+            {
+                return false;
+            }
+
+            bool bHasEndDate = m_dtEndDate != DateTime.MinValue;
+            return !bHasEndDate || dtItemDate <= m_dtEndDate;
+        }
+
         public bool GetSkipIncrementalCheck()
         {
             return m_bIsSkipIncremental;
